The two public account entry points, registering a company admin and creating a user with a generated password, each carry their own copy of the same try/catch: log the exception, then hand its text back as the result. The copies are identical but live separately, so any change to how failures are reported would have to be made twice, and the next entry point would likely copy them a third time. Failure handling should live in one place, used by both paths. Results, mails and log entries stay as they are.

Both public operations in ControlUsers.Control follow one contract. They return an empty string on success and a message otherwise. An exception never escapes: it goes to common.CreateLog and its ToString() text becomes the result. RegisterUser wraps a single call to SaveUser in that pattern. CreateUser wraps a longer body: it builds the address, generates the password, calls SaveUser and mails the credentials only when the check is empty. The two catch blocks match character for character, and so do the try lines before them.

The cost is not size. The handling is part of the contract callers depend on, since the pages that use this class get a string and show or test it, and that contract is stated twice. If the log call or the returned text ever changes, both copies have to change together. A new public operation, such as a password reset, would almost certainly copy the block again. The duplicated part is also the noisiest, and in CreateUser it pushes the real work one level deeper, under the mail-sending comment.

I plan one private method on Control that takes the operation as a Func<string>, runs it inside the existing try, and on an exception logs ex.ToString() through common.CreateLog and returns ex.ToString(). I keep the two separate ToString() calls from the current catch so the logged text and the returned text are built the same way they are now. Func comes from System, which the file already imports, so nothing new is needed there. I call it Guarded and place it right after the common field, because it is shared infrastructure for the methods below it.

RegisterUser becomes a single return of Guarded with a lambda calling SaveUser with the admin flag set to true. Its comment stays but now points to the catch in Guarded, so it does not refer to a catch that no longer stands in the method. CreateUser keeps its body unchanged. It moves into a statement lambda passed to Guarded, and only the opening try and the closing catch change. Variables such as email, password and check stay local to the lambda, and the parameters it captures are only read, so the closure changes no values.

I also considered a wrapper that takes the catch result as a parameter, and making SaveUser itself catch. The first is more flexible than needed, because both sites want exactly the same fallback. The second would be wrong for CreateUser. An exception thrown by ControlFunctions.SendEMail after a successful save has to end in the same catch as a failure inside SaveUser, and only a wrapper around the whole body does that. I also leave ViewUsers alone. It returns a list, not a message string, and whatever it does with a failing query now is not the contract this refactor is about.

Behaviour stays the same on every path I can trace. When SaveUser finds the address taken, it returns its "This e-mail address has already been registered: " message, the lambda returns it, Guarded returns it, and no mail goes out, as now. When CreateSqlRecord does not return 1, "The user has NOT been saved!" comes back the same way. On success the empty string goes straight through and the mail is sent only in that case, since the check == string.Empty condition is untouched.

For a concrete case, CreateUser("Jane", "Doe", …) with some domain builds the lowercase address jane.doe@ plus that domain, both today and afterwards. If the address is free and the record is written, the result is string.Empty in both versions, and one mail goes to the personal address containing the plain password. If the address is already registered, both versions return the registered message followed by that address, with no mail and no record written.

The one observable difference is in the exception path. ex.ToString() includes the stack trace, so the returned and logged text gains frames for the lambda and for Guarded below the frames from SaveUser or SendEMail. The exception type and message at the top of the text do not change. As far as I can tell, callers treat the result as non-empty means failure, so this should not matter. It is probably worth a quick look to confirm that no page parses the trace text.

I also update the header comment at the top of the file. It describes the success and failure results but says nothing about exceptions. It should say that both entry points share one handler that logs any exception and returns its text, so the next person adding an entry point knows to route it through that handler.

A test should check that RegisterUser and CreateUser return string.Empty on a successful save and the exact refusal texts from SaveUser unchanged. It should force an exception, for instance a failing CreateSqlRecord or a failing SendEMail, and assert that the result starts with the exception's type and message and that CreateLog received the same text. It should also assert that no mail is attempted when the address already exists.

@@ -3,7 +3,8 @@
  * through SaveUser, which refuses an e-mail already registered and writes the record through
  * ControlCommon. CreateUser also builds the address from the name and domain and generates the
  * password. It mails both only after the save has succeeded. Results are an empty string on
- * success and a message otherwise.
+ * success and a message otherwise. Both entry points share one handler that logs any exception
+ * and returns its text as the message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,13 @@
             private ControlCommon common = new ControlCommon();
 
             /// <summary>
-            /// Registers the company's admin; the login e-mail is also the username.
+            /// Runs one public operation; an exception is logged and its text becomes the result.
             /// </summary>
-            public string RegisterUser(string name, string surname, string company, string email, string password)
+            private string Guarded(Func<string> operation)
             {
                 try
                 {
-                    // The admin flag is always true on this path. A refusal message from SaveUser
-                    // is returned as it is, and only an exception reaches the catch.
-                    return SaveUser(name, surname, company, email, password, true);
+                    return operation();
                 }
                 catch (Exception ex)
                 {
@@ -36,11 +35,21 @@
             }
 
             /// <summary>
+            /// Registers the company's admin; the login e-mail is also the username.
+            /// </summary>
+            public string RegisterUser(string name, string surname, string company, string email, string password)
+            {
+                // The admin flag is always true on this path. A refusal message from SaveUser
+                // is returned as it is, and only an exception reaches the catch in Guarded.
+                return Guarded(() => SaveUser(name, surname, company, email, password, true));
+            }
+
+            /// <summary>
             /// Creates name.surname@domain with a random password and mails both to the personal e-mail.
             /// </summary>
             public string CreateUser(string name, string surname, string personalEmail, string domain, bool isAdmin, string company)
             {
-                try
+                return Guarded(() =>
                 {
                     string email = (name + "." + surname + "@" + domain).ToLower();
                     string password = ControlCommon.RandomPassword.Generate();
@@ -52,12 +61,7 @@
                         ControlFunctions.SendEMail(personalEmail, "Your new account",
                             "Your e-mail address: " + email + Environment.NewLine + "Your password: " + password, company);
                     return check;
-                }
-                catch (Exception ex)
-                {
-                    common.CreateLog(ex.ToString());
-                    return ex.ToString();
-                }
+                });
             }
 
             /// <summary>
